Each packet payload can carry a four-byte length just after its first uint, but only the first two bytes of it can be reached by name, so callers have to write the full value at a hand-computed offset. The payload itself is only offered at its full fixed width, so a caller who wants just the bytes the packet declares has to slice the buffer by hand. Both packets should offer the full length value and the declared part of the payload by name, and that part must never run beyond the payload area. Existing members must behave as they do now.

This class exists so that nobody outside it needs to know byte offsets, and there are two spots where it falls short. At 59, four bytes into the packet 0 payload, the only named field is pkg0_len, a ushort. At 55 the payload is exposed as pkg0_msg, which covers 55 to 2102, that is, 2048 bytes every time. Packet 1 has the same pair: pkg1_len at 2120 and pkg1_msg from 2116 to 4163.

The first gap already has a visible cost. In momcom2.cs the code stores length0 as a uint with SetUInt32 at PKG0 + PKG_HEAD + 4, which is probably this same position 59. It sets pkg0_partition_offs by name, then has to fall back to arithmetic for the value that follows it. The second gap shows up there too: the reply data is taken with GetSlice at PKG1 + PKG_HEAD for pkg1_length bytes, because pkg1_msg would return the whole payload area rather than the part the reply declares.

For the length I want a uint beside the existing ushort, not a wider pkg0_len. Changing the type of pkg0_len would alter what it reads and make its setter overwrite two more bytes, which could clobber data for any request that uses the short form. Overlapping names for the same bytes are already how this class expresses alternative payload shapes, so pkg0_partition_len at 59 and pkg1_partition_len at 2120 fit the pattern. The names pair them with the partition offset that sits directly in front.

For the payload I add pkg0_body and pkg1_body next to the full-width properties. Making pkg0_msg itself return a trimmed array would be the shorter route, but momcom2.cs assigns to it, and any reader that relies on 2048 bytes would get a different array. A separate property leaves both meanings available. I keep the new ones read-only: a setter would have to decide whether it also writes the length field and what happens to stale bytes behind a shorter body, and nothing here needs that decision yet.

Take an image length of 70000. Today the named field at 59 is 16 bits wide, so the value has to be cast down, and 70000 becomes 4464. With the new property, pkg0_partition_len = 70000 writes all four bytes and reads back 70000. After that pkg0_len reads just the first two of those bytes, most likely 4464 if the base class stores the low-order byte first. That sharing is worth stating, so the comments on pkg0_len and pkg1_len now mention it.

Now take a reply whose pkg1_length is 10. Reading pkg1_msg gives 2048 bytes, and the caller must know that only the first 10 count. Reading pkg1_body gives exactly the 10 bytes at 2116 to 2125, which is what the hand-written slice is after.

The length field needs some care, because in a received packet it is whatever the other side sent. It is 16 bits wide, so it can claim far more than the payload area holds. With 5000 in pkg1_length, a plain slice from 2116 would ask for bytes up to 7115 while the buffer ends at 4163. For packet 0 an oversized count would first run into packet 1, which could return the wrong data without any sign of trouble. I therefore cap the count at 2048, so 5000 yields the full payload and no more. The cast to int in front of Math.Min is there so that both arguments have the same type and the overload is unambiguous.

Capping does mean that a caller cannot tell from the array alone that the declared length was too large. I accept that, because the declared length is still there to compare against, and a getter that describes a buffer is a poor place to enforce protocol rules. A declared length of zero passes straight to GetSlice with a count of 0; that probably gives an empty array, but it depends on the base class and still has to be checked.

I use GetUInt32 and SetUInt32 for the new uint fields, because SetUInt32 is what momcom2.cs already calls for this value, so the stored bytes come out the same whichever way it is written. No existing offset or accessor body changes, so current callers keep compiling and keep their results. Moving them over to the new names can follow separately.

A test should write 70000 through pkg0_partition_len, read it back, and compare the bytes with a direct SetUInt32 at 59. It should also check that the neighbouring pkg0_partition_offs keeps its value. For the bodies, it should fill the payload with a known pattern and check lengths 0, 10, 2048 and 5000, expecting 2048 bytes for the last two. Packet 1 deserves the same cases, since its offsets are separate literals and a typo there would not show up in packet 0.

@@ -284,7 +284,8 @@
         }
 
         /// <summary>
-        /// At 59, right after the uint at 55, so pkg0_len overlaps payload bytes 4 and 5.
+        /// At 59, right after the uint at 55, so pkg0_len overlaps payload bytes 4 and 5. They are
+        /// also the first two bytes of pkg0_partition_len, so writing one changes the other.
         /// </summary>
         public ushort pkg0_len
         {
@@ -319,6 +320,22 @@
             set
             {
                 this.Set(typeof(uint), 55, value);
+            }
+        }
+
+        /// <summary>
+        /// The full 4-byte length at 59 to 62 that follows pkg0_partition_offs. Use it instead of
+        /// pkg0_len when the value may not fit in a ushort.
+        /// </summary>
+        public uint pkg0_partition_len
+        {
+            get
+            {
+                return this.GetUInt32(59);
+            }
+            set
+            {
+                this.SetUInt32(59, value);
             }
         }
 
@@ -338,6 +355,18 @@
             }
         }
 
+        /// <summary>
+        /// The part of pkg0_msg that pkg0_length declares. A declared length above 2048 is cut to
+        /// 2048, so the result never reaches into packet 1.
+        /// </summary>
+        public byte[] pkg0_body
+        {
+            get
+            {
+                return this.GetSlice(55, Math.Min((int)this.pkg0_length, 2048));
+            }
+        }
+
         public uint pkg0_total_len
         {
             get
@@ -419,7 +448,8 @@
         }
 
         /// <summary>
-        /// At 2120, inside the packet 1 payload that starts at 2116.
+        /// At 2120, inside the packet 1 payload that starts at 2116. Shares its two bytes with the
+        /// start of pkg1_partition_len, so writing one changes the other.
         /// </summary>
         public ushort pkg1_len
         {
@@ -458,6 +488,22 @@
         }
 
         /// <summary>
+        /// The full 4-byte length at 2120 to 2123 that follows pkg1_partition_offs, like
+        /// pkg0_partition_len in packet 0.
+        /// </summary>
+        public uint pkg1_partition_len
+        {
+            get
+            {
+                return this.GetUInt32(2120);
+            }
+            set
+            {
+                this.SetUInt32(2120, value);
+            }
+        }
+
+        /// <summary>
         /// Runs from 2116 to 4163, the last byte of the 4164-byte buffer.
         /// </summary>
         public byte[] pkg1_msg
@@ -469,6 +515,18 @@
             set
             {
                 this.SetSlice(2116, 2048, value);
+            }
+        }
+
+        /// <summary>
+        /// The part of pkg1_msg that pkg1_length declares. A declared length above 2048 is cut to
+        /// 2048, so the result never runs past the end of the buffer.
+        /// </summary>
+        public byte[] pkg1_body
+        {
+            get
+            {
+                return this.GetSlice(2116, Math.Min((int)this.pkg1_length, 2048));
             }
         }
 
